When an edit from a script cannot obtain its text document, the object behind it stays open for modification. This happens when the getter that maps the object to its document fails, and also when it yields no document at all. Nothing hands the object back, and every later edit through the same source is refused as a nested write although no write is in progress. A failed edit should leave the object released without commit and the source ready for another attempt. The script should still see the original failure, and successful edits must behave as they do now.

FetchWriteable in DefaultScriptTextDocumentSource stores the result of GetObjectToModify in _writeable and only afterwards reads its Object and runs Getter on it. From the moment of that assignment a write cycle is open. If reading Object or running Getter throws, the exception leaves the method with _writeable still set. The summary promises that any refusal leaves _writeable null with nothing opened, and that holds for the checks it lists as long as no cycle is already open, but it says nothing about a failure after the object has been taken.

The consumer cannot repair this. WriteableWrapper decides whether there is anything to release by looking at _document, and _document is only assigned once FetchWriteable has returned. When the fetch throws, _document is still null, so Dispose reaches Release(false), finds the condition false and does nothing. The object remains open, and since the nesting check comes before GetObjectToModify, the next edit on the same source is turned away for a reason unrelated to the real fault.

There is a second way to the same state. Getter is a delegate supplied by whoever builds the source, and nothing in FetchWriteable stops it from returning null, for instance when an object has no such document. The fetch then succeeds with _writeable set, yet the wrapper sees a null _document and treats the cycle as never started. The edit most likely fails with a null reference on its first use of Document, and Dispose again skips the release. The wrapper is using one field for two facts: which document it has, and whether it owes the source a release.

I want each side to answer for what it knows. A fetch that throws should mean that the caller owes nothing, so the source has to undo its own GetObjectToModify: I wrap the Object read and the Getter call in a try, call ReleaseWriteable(false) in the catch and rethrow with a bare throw, so the script still gets the getter's exception. A fetch that returns means a cycle is open whatever the document looks like, so the wrapper gets a boolean _fetched, set right after FetchWriteable returns, and Release tests that instead of _document.

Having the wrapper call ReleaseWriteable after every failed fetch would be wrong, because a fetch can also fail on permissions, on nesting or on a protector veto. In the nesting case such a release would close a cycle belonging to someone else. Rejecting a null document inside the source would close the second gap for this source only, and it would change which exception the script sees. ScriptTextDocument is also constructed directly from a source handed to it, so the wrapper should be right for any IScriptTextDocumentSource.

Take a getter that throws on an edit such as insert(0, "x"). Under the present lines the first call surfaces the getter's exception and leaves _writeable set; a second call stops at the nesting check. Under the new lines the first call surfaces the same exception after a release without commit, and the second call reaches GetObjectToModify again. With a getter that returns null, the present wrapper has _document null and releases nothing, while the new one has _fetched true and releases once with false.

For a normal edit nothing moves. Document fetches once and then returns the held reference, Commit releases with true and resets _fetched, and the following Dispose finds it false and does nothing. The reset sits in the finally, so a release that throws is still not attempted twice. One limit remains: if the release inside the new catch itself throws, that exception replaces the getter's. I accept this, since hiding a failed hand-back would be worse. The comments on _writeable, on the fetch order and on the wrapper need to state the sharper rule.

A test should use a getter that throws once and then works, and check that the first edit surfaces the getter's exception, that the object is released exactly once without commit, and that the second edit commits. A second case should feed the wrapper a source whose FetchWriteable returns null and expect exactly one ReleaseWriteable(false). A third should have FetchWriteable throw and expect no ReleaseWriteable call from the wrapper at all.

@@ -82,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Adds writing. _writeable is non-null exactly while a FetchWriteable has not yet been matched
-	/// by a ReleaseWriteable.
+	/// Adds writing. _writeable is non-null exactly while a FetchWriteable that returned has not yet
+	/// been matched by a ReleaseWriteable. A FetchWriteable that throws leaves nothing to release.
 	/// </summary>
 	internal class DefaultScriptTextDocumentSource : ReadonlyScriptTextDocumentSource
 	{
@@ -99,7 +99,9 @@
 
 		/// <summary>
 		/// The order is permission check, nesting check, protector veto, and only then
-		/// GetObjectToModify, so any refusal leaves _writeable null with nothing opened.
+		/// GetObjectToModify, so any refusal leaves _writeable null with nothing opened. When the
+		/// document cannot be obtained from the opened object, the object is handed back without
+		/// commit before the exception goes on to the caller.
 		/// </summary>
 		public override PELTELOR.ElreVia.TextDocument.ITextDocument FetchWriteable()
 		{
@@ -129,9 +131,18 @@
 			}
 
 			_writeable = APEnvironment.ObjectMgr.GetObjectToModify(BaseObject.handle, BaseObject.guid);
-			IObject o = _writeable.Object;
-
-			return Getter(o);
+			try
+			{
+				IObject o = _writeable.Object;
+
+				return Getter(o);
+			}
+			catch
+			{
+				// The caller gets no document and so will not release; end the cycle here.
+				ReleaseWriteable(false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -365,27 +376,31 @@
 
 		/// <summary>
 		/// Holds one write cycle. Document fetches the writeable document from the source on first
-		/// use, Commit releases it with commit and Dispose without; when no document is held,
+		/// use, Commit releases it with commit and Dispose without; when no fetch is outstanding,
 		/// releasing does nothing.
 		/// </summary>
 		private struct WriteableWrapper : IDisposable
 		{
 			private PELTELOR.ElreVia.TextDocument.ITextDocument _document;
+			// True while a release is owed to the source, even if it returned a null document.
+			private bool _fetched;
 			private readonly IScriptTextDocumentSource _source;
 
 			internal WriteableWrapper(IScriptTextDocumentSource source)
 			{
 				_source = source;
 				_document = null;
+				_fetched = false;
 			}
 
 			internal PELTELOR.ElreVia.TextDocument.ITextDocument Document
 			{
 				get
 				{
-					if (_document == null)
+					if (!_fetched)
 					{
 						_document = _source.FetchWriteable();
+						_fetched = true;
 					}
 					return _document;
 				}
@@ -402,11 +417,12 @@
 			}
 
 			/// <summary>
-			/// The finally drops the document reference even if ReleaseWriteable throws.
+			/// The finally drops the document reference and ends the cycle even if ReleaseWriteable
+			/// throws, so one fetch is never released twice.
 			/// </summary>
 			private void Release(bool bCommit)
 			{
-				if (_document != null)
+				if (_fetched)
 				{
 					try
 					{
@@ -415,6 +431,7 @@
 					finally
 					{
 						_document = null;
+						_fetched = false;
 					}
 				}
 			}
